Collision contacts that were entered are held between frames and get Stay messages, but a command user cannot see which pairs are held. A pair also cannot be ended once one of its objects is no longer touchable. A hidden object can't be named by exit, so its contact lingers and resumes Stay when the object comes back.

Two commands are wanted. `contacts` should list the held pairs and show which ones are paused. `exit <word>` with a single word should end every held contact of the objects that word names, whether or not they are touchable now.

Today a non-trigger enter stores the pair in the static `contacts` list, and every `frames` step sends OnCollisionStay to both sides of each stored pair. The filter before sending keeps only pairs where both sides pass Touchable. A pair with an inactive or disabled side is not dropped. It just stays in the list and starts receiving Stay again once that side is touchable. The only command that takes a pair out of the list is an `exit` with two words, and that form goes through Find.

Find is the cause of the gap. It only returns objects that are Touchable: active in hierarchy, with a collider that is enabled. An object that has been hidden after entering a contact cannot be named by `exit` at all. Command then answers "Unknown object: ..." and nothing is sent. The pair sits in the list indefinitely. It is paused while the object is hidden, and it comes back to life with Stay messages the moment the object reappears. Nothing in the command set can clear it, and nothing can show that it is there, because Summary prints no contact information.

I want two small additions that both serve the same job of managing held contacts. The first is a `contacts` command that lists the stored pairs in enter order. The second is a one-word `exit` that ends every stored pair in which either side matches the word.

For matching I reuse the rule Find already applies: the object's name, its name with "(Clone)", or its tag. I pull that comparison out into a small Matches helper so Find and the new exit share one definition. Find keeps its Touchable check and its LastOrDefault, so its results do not change. The new exit deliberately skips Touchable. It only ever looks at objects that are already in `contacts`, and those got there through Find at enter time. They were real scene objects then, and ignoring their current touchability is the whole point.

I considered relaxing Find itself so that `exit a b` could reach hidden objects. That would change which object `enter` picks as well, since both go through the same lookup. It would also reach prefab-like inactive objects that were never touched. Searching the stored pairs instead keeps the scope exactly to contacts that exist.

The one-word exit follows Touch's order for ending a pair. It removes the pair from the list, then sends OnCollisionExit to each side with a Collision naming the other side. I collect the matching pairs with ToList before the loop, so removing from `contacts` while iterating is safe. Each removal takes exactly one entry, because Touch already guarantees a pair appears at most once.

If nothing matches, the command returns "No contacts with: " followed by the word, rather than the summary. This mirrors how `enter`/`exit` report an unknown object instead of silently doing nothing. When at least one pair ends, the command breaks out of the switch and returns Summary like the other state-changing commands. Whether an inactive object actually receives the Exit message is left to SendMessage, exactly as Touch leaves it.

The `contacts` command returns its own text instead of Summary, because it changes nothing. It prints "  contacts none" for an empty list. Otherwise it prints "  contacts " followed by the pairs joined by ", ". Each pair is written as the two names in stored order, with " (paused)" appended when either side fails Touchable. That is exactly the condition under which the frames loop skips it. The two-space indent matches Summary's lines.

To compare the commands before and after the change, take `enter Player0 Player1`. The players carry non-trigger capsules, so the pair is stored. Today `contacts` answers "Unknown command: contacts", and `exit Player1` answers "Unknown command: exit Player1". With the change, `contacts` gives "  contacts Player0 Player1". Then `exit Player1` removes the pair, sends OnCollisionExit both ways, and returns the summary. A second `exit Player1` gives "No contacts with: Player1". A tag works too: `exit Player` would end every stored pair that involves any of the three players.

Existing inputs keep their results. Two-word `enter` and `exit` still need three words and go through Find, and `frames`, `key` and `click` are untouched. A blank line or unknown word still reaches the default case. Only two inputs change: bare `contacts`, and `exit` with exactly one argument. Both used to fall to "Unknown command".

The class summary needs to mention the two new forms. The doc on `contacts` should say how a pair can now leave the list. The comment in the frames loop currently says a paused pair gets Stay again once its side is touchable. That remains true, but it should note that a one-word exit ends such a pair first.

A test should pin down several things. `contacts` on a fresh build prints "none". After one enter it lists the pair without the paused mark. Hiding one side makes the mark appear, and a frames step then sends it no Stay. A one-word exit on the hidden side clears it, and a later `contacts` prints "none" again. A repeated one-word exit reports "No contacts with". Trigger contacts, such as a player against a coin, are never stored, so they never appear in the list.

@@ -14,7 +14,8 @@
 /// alert children, and adds the managers and menu objects. It also fills the static fields that
 /// Command and Summary read, so it must run before any Command. Command advances frames, releases
 /// keys, presses named buttons, or starts and ends contacts between objects found by name or tag,
-/// then returns Summary's text.
+/// then returns Summary's text. It can also list the stored contacts instead, and end every
+/// stored contact of the objects one word names, even when they can no longer be found.
 /// </summary>
 public static class MainScene
 {
@@ -25,7 +26,8 @@
     static readonly float[] laneHeights = { -100, -50, 0 }; // Lanes 0 top, 1 center, 2 bottom
     /// <summary>
     /// Kept in the order given at enter. Touch removes a pair in either order before adding it, so
-    /// each pair appears at most once.
+    /// each pair appears at most once. A pair leaves the list by a two-word exit, or by a one-word
+    /// exit naming either side.
     /// </summary>
     static readonly List<(GameObject a, GameObject b)> contacts = new List<(GameObject, GameObject)>(); // Touching until their exit
     /// <summary>
@@ -250,7 +252,7 @@
                 {
                     // The filter runs once, before any message is sent. A contact with an inactive
                     // or disabled side stays in the list and gets Stay again once that side is
-                    // touchable.
+                    // touchable, unless a one-word exit ends it first.
                     foreach (var (a, b) in contacts.Where(contact => Touchable(contact.a) && Touchable(contact.b)).ToList())
                     {
                         a.SendMessage("OnCollisionStay", new Collision(b));
@@ -283,6 +285,17 @@
                 }
                 Touch(first, second, words[0] == "enter" ? "Enter" : "Exit");
                 break;
+            // Lists the stored pairs instead of the summary, since it changes nothing.
+            case "contacts" when words.Length == 1:
+                return Contacts();
+            // Ends every stored contact of the objects the word names, whether or not they are
+            // touchable now, so a contact with a hidden object can still be closed.
+            case "exit" when words.Length == 2:
+                if (!EndContacts(words[1]))
+                {
+                    return "No contacts with: " + words[1];
+                }
+                break;
             default:
                 return "Unknown command: " + line;
         }
@@ -311,6 +324,32 @@
         }
         a.SendMessage("OnCollision" + phase, new Collision(b));
         b.SendMessage("OnCollision" + phase, new Collision(a));
+    }
+
+    // The stored pairs in enter order, each marked paused while the frames skip its Stay
+    static string Contacts()
+    {
+        if (contacts.Count == 0)
+        {
+            return "  contacts none";
+        }
+        return "  contacts " + string.Join(", ", contacts.Select(contact => contact.a.name + " " + contact.b.name
+            + (Touchable(contact.a) && Touchable(contact.b) ? "" : " (paused)")));
+    }
+
+    // Ends every stored contact in which either side matches the word, and reports whether any did
+    static bool EndContacts(string word)
+    {
+        // Unlike Find, this ignores whether the objects are touchable now: they were when the
+        // contact began. Each pair is removed before its messages go out, as Touch does.
+        var ended = contacts.Where(contact => Matches(contact.a, word) || Matches(contact.b, word)).ToList();
+        foreach (var (a, b) in ended)
+        {
+            contacts.Remove((a, b));
+            a.SendMessage("OnCollisionExit", new Collision(b));
+            b.SendMessage("OnCollisionExit", new Collision(a));
+        }
+        return ended.Count > 0;
     }
 
     static string Summary()
@@ -333,7 +372,13 @@
     {
         // Scene order is creation order and copies are added at the end, so the newest match wins.
         // The word Collectable matches any coin or power coin by tag.
-        return Engine.Objects.LastOrDefault(go => Touchable(go) && (go.name == word || go.name == word + "(Clone)" || go.tag == word));
+        return Engine.Objects.LastOrDefault(go => Touchable(go) && Matches(go, word));
+    }
+
+    // Whether the word is the object's name, its copy's name, or its tag
+    static bool Matches(GameObject go, string word)
+    {
+        return go.name == word || go.name == word + "(Clone)" || go.tag == word;
     }
 
     static bool Touchable(GameObject go)
